DefaultRangeValueEntity holds its RAM-side and UI-side min, max, step and point values only as text. Code that needs them as numbers has to parse them itself, choose a culture, and work out how a RAM value corresponds to a UI value. Let the entity give both ranges and both point values as numbers, read the same way on every machine, and convert a value between the RAM and UI sides in either direction. Text or values that do not fit should be reported without an exception. Existing properties and stored columns must stay as they are.

The entity is a plain row holder. The accessors for ram_step, ui_step, ram_point_value and ui_point_value store a string and hand back the same string, and the comment above the fields admits that any numeric use needs parsing first. It also warns that text comparison puts "10" before "9". So the class states the trap and leaves every reader to climb out of it alone.

Parsing is only half of the need. The row describes the same setting twice, once on the RAM side and once on the UI side, and the point of keeping both is that one can be turned into the other. That relation needs six of the strings together, and they all live in this class. The entity is therefore the natural home for the arithmetic, more so than whichever service happens to want it first.

The simplest idea would be to change the property types from string to decimal. I rule that out. The types follow the stored columns, and rows may hold text that is not a number at all. Code that assigns strings today would also stop compiling. The strings stay exactly as they are, and the numeric view sits beside them.

The second choice is between properties and methods. This class is the type of a DbSet, so its public properties are candidates for mapping. A read-only property would probably be ignored by convention, but a later setter could quietly turn it into a column. Methods never enter the model, so I use methods and say why in the comment. I place the range and point readers directly beside the strings they read, even though that region is called properties, because that is where somebody looking at ram_step will find them.

For the number type I prefer decimal over double. Steps such as 0.1 or 0.5 are decimal fractions typed as text, and checking whether a value lies on a step needs an exact remainder. With double, 0.3 against a step of 0.1 leaves a rest of almost a whole step and would be refused wrongly. With decimal the rest is zero.

Culture matters just as much. Parsing under the current culture would let "0.5" mean different things on different workstations. I fix the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. Under that rule "1,5" is rejected and never read as 15, which is the safer outcome for a value that may end up in RAM. Text like "0x10" is also rejected. I don't want to guess at a hexadecimal convention that nothing here states.

A range is usable only if all three texts parse, the min does not exceed the max, and the step is above zero. The last rule also keeps the later division safe. A single fixed value with a step of "0" therefore counts as unusable, and so does a UI side that runs downwards. Both could be given a meaning, but I would be inventing it, and a false result leaves the caller free to handle such a row in its own way.

The conversion counts steps. The distance from the source min, divided by the source step, gives a number of steps, and the result is the target min plus that many target steps. The alternative is to scale proportionally between min and max, but that ignores the step columns and produces values between steps whenever the two ranges are not perfectly aligned. Since each side carries its own step, counting steps is the reading that the data supports.

Take ram_min "0", ram_max "100", ram_step "1" with ui_min "-10", ui_max "40", ui_step "0.5". Today a caller holding RAM value 21 gets six strings and nothing more. With the conversion, 21 is 21 steps above zero, so the UI value is -10 plus 10.5, which is 0.5. Going back, 0.5 lies 10.5 above -10, which is 21 steps of 0.5, and the RAM value is 21 again.

With the same row, a UI value of 0.3 lies 10.3 above the min and leaves a remainder of 0.3 against the step, so the conversion returns false. I prefer that to rounding, because rounding would hide from the caller that the value cannot be set. A RAM value of 101 is above the max and also returns false. One less obvious consequence is that with a min of 0, a max of 10 and a step of 3, the value 10 is refused although it equals the max, because no whole number of steps reaches it.

The two sides can also disagree in length. If the UI side has fewer steps than the RAM side, a valid RAM value would land above ui_max. The result is checked against the target max, and such a value is refused. No check against the target min is needed, because the step count is never negative and the target step is always positive.

Decimal arithmetic throws on overflow, and a method that promises a true or false answer should not let that escape. Very large limits of opposite sign could trigger it in the subtraction, and a large target step could do so in the multiplication. I catch OverflowException around just that arithmetic and return false. Missing text needs no special handling, because decimal.TryParse answers false for null.

The point values get the same treatment individually. Each is read as one number or refused, and I don't tie them to the min and max, since nothing here says that a point must lie inside its range. Existing callers are unaffected: the conversion code that builds these entities and reads prefix, range_value and Index uses names that do not change, and the queries filter on param_id as before. The comment above the fields should point to the new readers, and the header should mention the numeric reading too.

Tests should pin the round trip of 21 and 0.5, the refusal of 0.3 and 101, and a row with a null or non-numeric limit on either side. They should run one case under a culture with a decimal comma, so that "0.5" is still read as one half. A target side that is too short and an extreme limit that overflows deserve a case each. Finally, it is worth checking that the Entity Framework model has the same columns as before, since that is the promise the choice of methods rests on.

@@ -2,9 +2,11 @@
  * An entity for a parameter's default-range row. It holds the owning param_id, a language type, a
  * range text with a prefix, and paired RAM-side and UI-side min, max, step and point values, plus
  * a version flag, an index and a modify time. There is no constructor and no collection, only a
- * single virtual Param reference back to the owner.
+ * single virtual Param reference back to the owner. The text values can also be read as numbers,
+ * and a value can be converted between the RAM side and the UI side.
  */
 using System;
+using System.Globalization;
 
 namespace DBService.Entities
 {
@@ -18,7 +20,8 @@
         private string _rangeValue;
         private string _prefix;
         /// <summary>
-        /// The min, max, step and point values are strings, so any numeric use needs parsing first.
+        /// The min, max, step and point values are strings, so any numeric use needs parsing first;
+        /// the TryGet methods beside the properties do that.
         /// Compared as text they order by characters, not by magnitude; for example, "10" sorts
         /// before "9".
         /// </summary>
@@ -37,6 +40,10 @@
         /// </summary>
         private DateTime _modifyTime;
         private ParamEntity _param;
+        /// <summary>
+        /// Sign, decimal point, exponent and outer blanks are accepted; thousands separators are not.
+        /// </summary>
+        private const NumberStyles ValueStyle = NumberStyles.Float;
         #endregion
 
         #region properties
@@ -80,6 +87,14 @@
             get => _ramStep;
             set => _ramStep = value;
         }
+        /// <summary>
+        /// Reads ram_min, ram_max and ram_step as numbers, which are meaningful only when this
+        /// returns true. A method, not a property, so that Entity Framework never maps it.
+        /// </summary>
+        public bool TryGetRamRange(out decimal min, out decimal max, out decimal step)
+        {
+            return TryParseRange(_ramMin, _ramMax, _ramStep, out min, out max, out step);
+        }
         public string ui_min 
         {
             get => _uiMin;
@@ -95,16 +110,37 @@
             get => _uiStep;
             set => _uiStep = value;
         }
+        /// <summary>
+        /// Reads ui_min, ui_max and ui_step as numbers, under the same rules as TryGetRamRange.
+        /// </summary>
+        public bool TryGetUiRange(out decimal min, out decimal max, out decimal step)
+        {
+            return TryParseRange(_uiMin, _uiMax, _uiStep, out min, out max, out step);
+        }
         public string ram_point_value 
         {
             get => _ramPointValue;
             set => _ramPointValue = value;
         }
+        /// <summary>
+        /// Reads ram_point_value as one number. It is not checked against the RAM range.
+        /// </summary>
+        public bool TryGetRamPoint(out decimal point)
+        {
+            return TryParseNumber(_ramPointValue, out point);
+        }
         public string ui_point_value 
         {
             get => _uiPointValue;
             set => _uiPointValue = value;
         }
+        /// <summary>
+        /// Reads ui_point_value as one number. It is not checked against the UI range.
+        /// </summary>
+        public bool TryGetUiPoint(out decimal point)
+        {
+            return TryParseNumber(_uiPointValue, out point);
+        }
         public int different_version 
         {
             get => _differentVersion; 
@@ -133,6 +169,69 @@
         {
             get => _param; 
             set => _param = value; 
+        }
+        #endregion
+
+        #region numeric conversion
+        /// <summary>
+        /// Gives the UI value that lies as many steps above ui_min as ramValue lies above ram_min.
+        /// Returns false when a range is unusable, ramValue is outside its range or between two
+        /// steps, or the result would pass ui_max.
+        /// </summary>
+        public bool TryConvertRamToUi(decimal ramValue, out decimal uiValue)
+        {
+            uiValue = 0;
+            return TryGetRamRange(out decimal ramMin, out decimal ramMax, out decimal ramStep)
+                && TryGetUiRange(out decimal uiMin, out decimal uiMax, out decimal uiStep)
+                && TryMoveSteps(ramValue, ramMin, ramMax, ramStep, uiMin, uiMax, uiStep, out uiValue);
+        }
+
+        /// <summary>
+        /// The reverse of TryConvertRamToUi, under the same rules.
+        /// </summary>
+        public bool TryConvertUiToRam(decimal uiValue, out decimal ramValue)
+        {
+            ramValue = 0;
+            return TryGetUiRange(out decimal uiMin, out decimal uiMax, out decimal uiStep)
+                && TryGetRamRange(out decimal ramMin, out decimal ramMax, out decimal ramStep)
+                && TryMoveSteps(uiValue, uiMin, uiMax, uiStep, ramMin, ramMax, ramStep, out ramValue);
+        }
+
+        private static bool TryMoveSteps(decimal value, decimal fromMin, decimal fromMax, decimal fromStep,
+            decimal toMin, decimal toMax, decimal toStep, out decimal result)
+        {
+            result = 0;
+            if (value < fromMin || value > fromMax)
+                return false;
+            try
+            {
+                decimal offset = value - fromMin;
+                if (offset % fromStep != 0)
+                    return false;
+                decimal moved = toMin + offset / fromStep * toStep;
+                if (moved > toMax)
+                    return false;
+                result = moved;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseRange(string minText, string maxText, string stepText,
+            out decimal min, out decimal max, out decimal step)
+        {
+            bool parsed = TryParseNumber(minText, out min);
+            parsed &= TryParseNumber(maxText, out max);
+            parsed &= TryParseNumber(stepText, out step);
+            return parsed && min <= max && step > 0;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, ValueStyle, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
